A glTF import that does not succeed should leave nothing behind and always say how it ended. Today a failed import leaves its root object in the scene, an exception while reading the file reaches no callback, and a cancel during loading still builds the whole model first. Wanted: a cancel during loading skips the build, along with its progress report; canceled and failed imports clear their objects and loaded resources; load exceptions count as failures; and exactly one final outcome is reported, even if the receiver of that outcome throws. Successful imports and the callback signatures stay unchanged.

Initialize is async void, so the callbacks are the only channel through which a caller learns anything. That makes two promises important: every import ends in one final callback, and an import that did not work out leaves the scene as it found it. The present code keeps neither in all cases, and the reasons are all in how the method is laid out.

The first gap is the load itself. The await on gltf.Load sits above the try block. When Load returns false the method handles it, but when it throws, the exception leaves the async void method and none of the callbacks fires. Whoever waits for the import then waits forever. The catch block below already has the right policy, logging and reporting a failure; it just starts too late.

The second gap is the wrapper root. _gltfRoot is created and parented to targetSceneRoot before loading starts, and only the cancel branch destroys it. Both importFailed branches and the catch block leave it where it is. A file that cannot be parsed therefore leaves an empty object under the scene root, and an exception halfway through instantiation can leave part of a model there, although the caller is told the import failed.

The third gap is when cancel is noticed. The flag is read only after instantiation has succeeded, the Animator setup has run and the 0.8 progress callback has gone out. For a large model that means a user who cancels during loading still pays for the whole build and sees the model appear before it vanishes. Nothing between Load and InstantiateMainSceneAsync needs the flag to wait that long.

Take pump.glb, with a root called pump, canceled while the file is being read. Under the present lines Load gives true, the scene is instantiated, progress is reported at 0.8, the value becomes 1, and only then is the root destroyed and importCanceled invoked. Under the new lines Load gives true, the condition success && !_canceled is false, so nothing is instantiated and no 0.8 report is sent. The value is still set to 1, the outcome becomes Canceled, the root is destroyed and importCanceled fires.

Now take a damaged pump.glb for which Load returns false. At present importFailed fires and the empty pump object stays in the scene. With the change, success is false, so the outcome keeps its initial value of Failed, the root is discarded and importFailed fires once. If Load throws instead of returning false, the present code reports nothing at all, while the new code logs the exception and follows the same failure path.

I settle on recording the outcome in a local variable and acting on it after the try block. The alternative the code suggests is to add a Destroy call beside each importFailed and wrap Load in a second try. That repeats the cleanup in several branches, and the next branch someone adds can forget it again. With one variable that starts as Failed and is assigned as the last step of the success path, every route that does not get to the end is a failure by default.

Moving the callbacks out of the try block also cures a subtler fault. Today importCompletedSuccessfully runs inside it, so if a receiver throws, the catch block calls importFailed for an import already reported as complete. Once failure also means destroying the root, that would be worse: the model just handed over would be torn down. After the change such an exception leaves the async void method, where Unity's synchronization context should log it, and no second outcome follows. SetRootGameObjects stays inside the try, because a failure there happens before anyone has been told of success.

I keep the precedence between cancel and failure as it is. If loading or instantiation reports failure and the flag is also up, the result is still Failed, since the flag only decides between Canceled and Completed when success is true. A cancel raised by the receiver of the 0.8 progress callback is honoured too, as it is today, because the flag is read again after that callback returns.

Destroying the root alone is not quite enough. The meshes, materials and textures that GLTFast creates belong to the GltfImport object, and destroying the GameObjects that refer to them does not free them. So the discard step also disposes the importer. It must not do so for a completed import, because the delivered hierarchy still uses those resources; that is why the cleanup is guarded by the outcome. I expect Dispose to be harmless on an importer whose load failed, but that is worth checking against the GLTFast version in use.

The root may already be gone when the discard runs, for instance if the scene root is destroyed while the file loads. Unity's overloaded null comparison covers that, so the code tests _gltfRoot before destroying it. Destroy takes effect at the end of the frame, which is how the cancel branch already behaves, so a receiver that looks at the hierarchy inside the callback may still find the object for that moment.

I considered stopping the load itself by handing GLTFast a cancellation token. That would be quicker still, but it depends on the library version offering it and brings another kind of exception to tell apart from real failures. Reading the flag between the two stages removes the expensive and visible part of the delay with what is already here. The cancel callback therefore still waits for the file to finish loading, and the comments say so. GltfImporter creates the process and passes its own callback methods to Initialize, and that signature does not move.

Tests should pin down the end states. Canceling during load should give one importCanceled, an ImportProgress of 1, no progress report and no child left under the target after a frame. An unreadable file should give one importFailed and no leftover child. A valid file should give the 0.8 report, then one completion with the root still alive and its meshes intact. Finally, a completion handler that throws should not be followed by importFailed, and the root it received should survive.

@@ -2,8 +2,8 @@
  * Loads a glTF file from disk with GLTFast and builds its main scene under a new GameObject named
  * after the file, parented to the given scene root. Initialize is async void, so it hands control
  * back to its caller at its first pending await, and the outcome reaches the caller only through
- * the four callbacks. Cancel only raises a flag, which is read once the scene has been
- * instantiated.
+ * the four callbacks. Cancel only raises a flag, which is read after loading and again after
+ * instantiation. An import that is canceled or fails removes what it has built so far.
  */
 using GLTFast;
 using GLTFast.Loading;
@@ -21,8 +21,18 @@
     internal class GltfImportProcess : ICalriNiaImportProcess
     {
         /// <summary>
-        /// Set by Cancel. Initialize reads it only once, after loading and instantiation have both
-        /// finished.
+        /// The ways an import can end. Each one maps to exactly one callback of Initialize.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            Failed,
+            Canceled,
+            Completed
+        }
+
+        /// <summary>
+        /// Set by Cancel and never reset. Initialize reads it when loading has finished, to skip
+        /// instantiation, and again before it settles the outcome.
         /// </summary>
         private bool _canceled = false;
         private GameObject _gltfRoot;
@@ -36,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs the import. Exactly one of the completed, failed and canceled callbacks is invoked
+        /// at the end. Only a completed import leaves objects under the target scene root.
+        /// </summary>
         public async void Initialize([NotNull] Transform targetSceneRoot, FileImportEventArgs fileImportEventArgs,
             Action<FileImportEventArgs> importCompletedSuccessfully,
             Action<FileImportEventArgs> importProgressUpdated,
@@ -53,15 +67,17 @@
             
             var gltf = new GltfImport();
 
-            // Unless Load completes at once, the caller's StartImport continues from here, and the
-            // rest of this method runs when GLTFast has read the file.
-            var success = await gltf.Load(fullSystemPath);
-            
+            // Stays Failed unless the try block runs through to its end.
+            var outcome = ImportOutcome.Failed;
+
             try
             {
-                
-            
-                if (success)
+                // Unless Load completes at once, the caller's StartImport continues from here, and
+                // the rest of this method runs when GLTFast has read the file.
+                var success = await gltf.Load(fullSystemPath);
+
+                // A cancel that arrived while loading takes effect here: nothing is instantiated.
+                if (success && !_canceled)
                 {
                     // Instantiate scene via GameObjectInstantiator
                     var instantiator = new GameObjectInstantiator(gltf, _gltfRoot.transform, null,
@@ -103,42 +119,70 @@
                         // completed callback.
                         fileImportEventArgs.ImportProgress = 0.8f;
                         importProgressUpdated.Invoke(fileImportEventArgs);
-                        // Instantiation success
-                        fileImportEventArgs.ImportProgress = 1f;
-                        // A cancel that arrived while loading or instantiating takes effect here:
-                        // the built hierarchy is destroyed and only the cancel callback fires.
-                        if (_canceled)
-                        {
-                            GameObject.Destroy(_gltfRoot);
-                            importCanceled.Invoke(fileImportEventArgs);    
-                            return;
-                        }
-                        
+                    }
+                }
+
+                // success is false here if loading or instantiation failed, canceled or not.
+                if (success)
+                {
+                    fileImportEventArgs.ImportProgress = 1f;
+                    if (_canceled)
+                    {
+                        outcome = ImportOutcome.Canceled;
+                    }
+                    else
+                    {
                         // The single wrapper root is handed over as the import result before the
                         // success callback fires.
                         fileImportEventArgs.SetRootGameObjects(new GameObject[] {_gltfRoot});
-                        importCompletedSuccessfully.Invoke(fileImportEventArgs);
+                        outcome = ImportOutcome.Completed;
                     }
-                    else
-                    {
-                        // Instantiation failed
-                        importFailed.Invoke(fileImportEventArgs);
-                    }
-                }
-                else
-                {
-                    // Failed loading
-                    importFailed.Invoke(fileImportEventArgs);
                 }
 
             }
             catch (Exception ex)
             {
-                // Exceptions from instantiation or animation setup are logged and reported as a
-                // failed import.
+                // Exceptions from loading, instantiation or animation setup are logged and reported
+                // as a failed import, since the outcome is still Failed at this point.
                 Debug.LogException(ex);
-                importFailed.Invoke(fileImportEventArgs);
             }
+
+            if (outcome != ImportOutcome.Completed)
+            {
+                DiscardPartialImport(gltf);
+            }
+
+            // The callbacks run outside the try block, so an exception thrown by one of them is not
+            // taken for a failed import and no second outcome is reported.
+            switch (outcome)
+            {
+                case ImportOutcome.Completed:
+                    importCompletedSuccessfully.Invoke(fileImportEventArgs);
+                    break;
+                case ImportOutcome.Canceled:
+                    importCanceled.Invoke(fileImportEventArgs);
+                    break;
+                default:
+                    importFailed.Invoke(fileImportEventArgs);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the wrapper root with everything built under it and releases the meshes,
+        /// materials and textures GLTFast has loaded. Must not be called for a completed import,
+        /// whose hierarchy still uses them.
+        /// </summary>
+        private void DiscardPartialImport(GltfImport gltf)
+        {
+            // The root may already be gone if the target scene root was destroyed meanwhile.
+            if (_gltfRoot != null)
+            {
+                GameObject.Destroy(_gltfRoot);
+            }
+            _gltfRoot = null;
+
+            gltf.Dispose();
         }
     }
 }
